Dungeon mission rows only show whether the mission is locked at the scenario's difficulty. When the scenario's time has run out, an unlocked row still looks fully playable, and the player finds out only by starting it, getting an alert and losing the menu.

Rows of an expired scenario should look faded, but less so than locked ones, so the two can be told apart. Locked rows keep their present look even when expired. The slab that owns the rows should also be able to have a row already on screen check this again. Starting a mission must behave as it does now.

The row already knows two reasons why a mission cannot be played, but it shows only one. On refresh it looks at `MissionVO.Unlocked` for the scenario's difficulty and sets the alpha of the enemy list, the frame, the button and the number to either 1 or 0.2. The other reason, a scenario whose time is over, is examined only inside `StartGame`, where it raises `UnknownAlert` and pops the menu.

So an unlocked mission in an expired scenario is drawn at full strength and invites a click that throws the player out of the menu. All the data needed to warn earlier is already used by this class: `ScenarioVO.ScenarioTime` and the server time from the bridge's profile. What is missing is that the refresh path never asks the question.

The first thing I want is a single definition of expired. The condition in `StartGame` is precise: there is a scenario time, and the seconds left against server time are zero or less. If I wrote that a second time for the display, the two could drift and a row could look open while refusing to start. I move the condition unchanged into `IsScenarioExpired`, which takes the bridge, and let `StartGame` call it with the bridge it has already fetched. The alert, the pop and their order stay as they are.

The display needs a bridge too, and the way to one here goes through `base.Stage` and `Global.RootName`. A click can only come from a row that is on stage, but a refresh may well run earlier. The rows come from a pool kept by `DungeonScenarioItem`, which probably fills a row with its data before attaching it. `IsExpiredOnStage` therefore answers false when there is no stage, and such a row looks exactly as it does today. Comparing with the local clock instead would avoid the stage, but it could disagree with the check made at start, so I rule that out.

That leaves a gap: a row refreshed before it is attached, or one whose scenario runs out while the player is looking at it, would keep its old look. For this I put the fading into a public method, `RefreshAvailability`, which `RefreshDisplay` calls as its last step. The owner can call it again once the row is on stage or as time passes, without repeating the inherited refresh. Subscribing to a stage event inside the row would be more automatic, but it rests on engine event names I would have to check first. Having the owning slab call the method is a follow-up on its side; until then, expiry shows whenever a refresh happens with the row on stage.

On the look itself, I could reuse 0.2 for expired rows, but then they would fade exactly like locked ones although they behave differently: clicking a locked mission does nothing in `StartGame`, while an expired one gives the alert. I choose 0.5 for expired, between clearly playable and locked. The three strengths become named constants, because bare numbers would no longer explain themselves once there are three of them.

Precedence matters when both reasons hold. `StartGame` tests the unlocked flag first and never reaches the expiry test for a locked mission, so the display follows the same order: locked wins and stays at 0.2. It also means the bridge is not looked up at all for locked rows.

Take an unlocked mission whose scenario time is 12:00:00, on stage, refreshed when server time is 12:00:00. The difference is 0 seconds, which `StartGame` already counts as expired, yet the present refresh sets all four alphas to 1. With the new code the same refresh gives 0.5. One second earlier, at 11:59:59, the difference is 1 second, and both the present and the new code give 1.

Now take a mission locked at that difficulty with the same scenario time, refreshed at 12:05:00. Today it gets 0.2, and it still does. An unlocked mission whose `ScenarioTime` is null gets 1 in both cases, because the null test comes first and the subtraction is never evaluated.

Because rows are pooled, a row that showed an expired scenario may later carry an open one. `RefreshAvailability` works out one strength and always assigns it to all four controls, so nothing remains from the earlier use. The placing of the mission number stays in `RefreshDisplay`, since it depends on the mission and not on time. The comment at the top of the class says that only a locked difficulty dims the row, so it needs to mention expiry as well.

A test should pin down the boundary at exactly zero seconds, the null scenario time, locked together with expired, and a refresh without a stage, which must neither throw nor fade an unlocked row. It should also call `RefreshAvailability` on a row whose scenario runs out between two calls and expect the alpha to go from 1 to 0.5, then give the row an open scenario and expect 1 again. For `StartGame`, one case with an expired scenario should confirm that team selection is not pushed.

@@ -3,7 +3,8 @@
  * background and repositions the inherited child controls. Starting a game checks that the mission
  * is unlocked at the scenario's difficulty and that the scenario has not expired. It then stores
  * the selection in GameplayBridge's static fields and pushes team selection. Refreshing dims the
- * row when that difficulty is locked.
+ * row when that difficulty is locked, and dims it less when the scenario has expired. The owner can
+ * repeat that check through RefreshAvailability while the row is on screen.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -27,6 +28,12 @@
 {
 	public class DungeonMissionItem : SoloMissionItem
 	{
+		// Strengths at which the row is drawn. An expired row stays clearer than a locked one, so
+		// the two can be told apart.
+		private const float AvailableAlpha = 1f;
+		private const float ExpiredAlpha = 0.5f;
+		private const float LockedAlpha = 0.2f;
+
 		private BitmapBase mc_bgFrame;
 
 		public DungeonMissionItem()
@@ -47,6 +54,25 @@
 			this._bounds = this.mc_bgFrame.GetBounds(this);
 		}
 
+		// A scenario whose time is at or before server time has expired. A scenario without a time
+		// never expires.
+		private bool IsScenarioExpired(GameplayBridge bridge)
+		{
+			return this.ScenarioVO.ScenarioTime != null && (this.ScenarioVO.ScenarioTime.Value - bridge.Profile.GetServerTime()).TotalSeconds <= 0.0;
+		}
+
+		// Server time is reached through the stage, so a row that is not on stage counts as not
+		// expired.
+		private bool IsExpiredOnStage()
+		{
+			if (base.Stage == null)
+			{
+				return false;
+			}
+			RootManager rootManager = (RootManager)base.Stage.GetChildByName(Global.RootName);
+			return this.IsScenarioExpired(rootManager.GetBridge<GameplayBridge>());
+		}
+
 		protected override void StartGame()
 		{
 			// Unlocked is indexed by the scenario's difficulty.
@@ -54,9 +80,8 @@
 			{
 				RootManager rootManager = (RootManager)base.Stage.GetChildByName(Global.RootName);
 				GameplayBridge bridge = rootManager.GetBridge<GameplayBridge>();
-				// A scenario whose time is at or before server time has expired. It shows an alert
-				// and pops this menu instead of starting.
-				if (this.ScenarioVO.ScenarioTime != null && (this.ScenarioVO.ScenarioTime.Value - bridge.Profile.GetServerTime()).TotalSeconds <= 0.0)
+				// An expired scenario shows an alert and pops this menu instead of starting.
+				if (this.IsScenarioExpired(bridge))
 				{
 					rootManager.UnknownAlert(false);
 					rootManager.MenuStack.Pop();
@@ -80,19 +105,27 @@
 			// Two-digit mission numbers shift the label left. For example, "12" gives 163 and "7"
 			// gives 180. int.Parse throws on a non-numeric Mission value.
 			this.tf_missionNum.X = (float)((int.Parse(this.MissionVO.Mission) > 9) ? 163 : 180);
-			if (this.MissionVO.Unlocked[(int)this.ScenarioVO.Difficulty])
+			this.RefreshAvailability();
+		}
+
+		// Dims the enemies, frame, button and number when the mission cannot be played. The owner
+		// can call this again while the row is on stage, as the scenario may expire meanwhile.
+		public void RefreshAvailability()
+		{
+			float alpha = AvailableAlpha;
+			// Locked comes first, in the same order as StartGame checks.
+			if (!this.MissionVO.Unlocked[(int)this.ScenarioVO.Difficulty])
 			{
-				this.list_enemies.Alpha = 1f;
-				this.mc_bgFrame.Alpha = 1f;
-				this.btn_battle.Alpha = 1f;
-				this.tf_missionNum.Alpha = 1f;
-				return;
+				alpha = LockedAlpha;
 			}
-			// A locked difficulty dims the enemies, frame, button and number to 0.2 alpha.
-			this.list_enemies.Alpha = 0.2f;
-			this.mc_bgFrame.Alpha = 0.2f;
-			this.btn_battle.Alpha = 0.2f;
-			this.tf_missionNum.Alpha = 0.2f;
+			else if (this.IsExpiredOnStage())
+			{
+				alpha = ExpiredAlpha;
+			}
+			this.list_enemies.Alpha = alpha;
+			this.mc_bgFrame.Alpha = alpha;
+			this.btn_battle.Alpha = alpha;
+			this.tf_missionNum.Alpha = alpha;
 		}
 	}
 }
